Several colour-management enums contain members whose numbers depend only on where they sit in the list: the tail of RIV_STATUS, the last entries of PROGRESS_TYPE, PROGRESS_STATUS and WHERE_FROM_ENUM, and the final member of RIVDpiMessageType and RIVSourceType. Inserting or reordering a name above them silently renumbers everything below, and in WHERE_FROM_ENUM can make two unrelated origins equal. These numbers are codes the models pass around, so they must not drift. Each member's number should hold regardless of position, with every current number exactly as it is today and the comments matching.

The weakness is that some of these codes are not written down as codes at all. In C#, an enum member without an initializer takes the previous member's value plus one, so its number is a side effect of layout. The header comment admits that several enums depend on this, and the comments beside the affected members of PROGRESS_TYPE and RIV_STATUS warn that inserting something above them shifts the rest. A warning does not stop anyone, and the compiler accepts the shift without complaint.

RIV_STATUS carries the largest share. RIV_MINI_IMPORT_ERROR is explicitly 28, and the fourteen members after it count up implicitly, ending with RIV_START_TIMEOUT at 42. Suppose somebody adds one more error without a value directly after RIV_MINI_IMPORT_ERROR. Under the present lines the newcomer takes 29, RIV_COLLECT_FILE_NOT_EXIST moves to 30 and RIV_START_TIMEOUT becomes 43. With the values written out, RIV_COLLECT_FILE_NOT_EXIST stays at 29 and RIV_START_TIMEOUT at 42 whatever is placed above them.

WHERE_FROM_ENUM has a sharper failure. After TRAPPING at 8, CMS_MAIN_PAGE, DEF, NONE and RESOURCEMANAGER run from 9 to 12, and PART is set explicitly to 13. One uninitialized member inserted after TRAPPING pushes RESOURCEMANAGER to 13, where it equals PART. Nothing fails to build because of the duplicate value itself, yet a comparison against one of them then matches the other. Once RESOURCEMANAGER is fixed at 12, that insertion can no longer move it onto PART.

PROGRESS_STATUS is easy to misread for a different reason. The codes above it reach 4, then CEP_RSC_ERR_RSC_MAXENTRY restarts at -13 and CEP_PROFILE_CREATE_OK, STS_OK and SUCCESS follow as -12, -11 and -10. A reader who sees a bare SUCCESS could easily assume zero, and moving it under CEP_PROFILE_CREATE_ERROR would quietly make it 5. In PROGRESS_TYPE the four FWA members lean on DENCOV_START at 21 in the same way, giving 22 to 25. DPI_NO_MESSAGE at 4 and Job at 2 are single trailing members, but a name slipped in just before either one would still move it.

I fix this by giving each of those members the number it already has. Stronger wording in the comments would leave the cause in place, and anchoring only the first member of each run would not help, because an insertion further down the run would still move what follows. Giving every member its own literal is also the style the neighbouring members already use, so the result reads as one consistent table instead of two conventions side by side.

I considered whether any of these numbers should change while I am here, with SUCCESS at -10 as the obvious candidate. It should not. The codes are probably matched against values that come from other layers or held by code built separately, and C# compiles enum members into callers as constants, so an assembly built earlier would keep the old number. The right outcome is that every member keeps its present value and only its dependence on position goes away.

Because neither names nor numbers move, callers need no attention. The profile and colour-replacement models use WHERE_FROM_ENUM.JOBPROPERTY by name, both as a default and in a comparison beside CMSTAB, and neither of those members is among the ones I am settling. The underlying types stay as declared as well, which matters for PROGRESS_STATUS since it needs a signed type for its negative codes.

The comments do have to follow. The header can no longer say that most members are explicit and that some enums rely on counting; it should state that every member carries its value and ask the same of new ones. The notes about implicit values in PROGRESS_TYPE, RIV_STATUS and WHERE_FROM_ENUM become false, and since the numbers now sit beside the names there is nothing left for them to explain, so they go. The one in PROGRESS_STATUS that talks about counting up from -13 turns into a short remark on where the negative codes begin. Comments that merely state a value, such as the one for Job, remain true and stay.

The main risk is a slip in transcription, because a wrong literal compiles as happily as a right one. The ends of the runs are a good check: fourteen members starting at 29 must finish at 42, four starting at 22 must finish at 25, and four starting at 9 must finish at 12, directly below PART.

A test should cast each of these members to its number and compare it with a literal, covering the whole RIV_STATUS run and not just its ends, since two swapped values in the middle would leave both ends intact. It should also assert that RESOURCEMANAGER and PART differ. Such a test holds for the present numbers too, which is the point: it shows that nothing has moved, and it catches anyone who later edits a literal by mistake.

@@ -1,8 +1,8 @@
 /*
  * Declares the numeric codes the colour-management models pass around: result and status codes,
- * colour and channel kinds, toner options, and source or screen identifiers. Most members have
- * explicit values, so reordering them leaves their numbers unchanged. A member without an
- * initializer takes the previous member's value plus one, and several enums here depend on that.
+ * colour and channel kinds, toner options, and source or screen identifiers. Every member has an
+ * explicit value, so inserting or reordering members leaves the existing numbers unchanged. Give
+ * each new member its own value as well.
  * Some enums give one number to more than one name, so a raw value cannot always be mapped back to
  * a single name.
  */
@@ -216,15 +216,15 @@
 		CEP_PROFILE_CREATE_CANCEL_FAIL = 3,
 		CEP_PROFILE_CREATE_ERROR = 4,
 		/// <summary>
-		/// The members after this explicit -13 count up from it, not from 4.
+		/// The negative codes start here; the creation codes above end at 4.
 		/// </summary>
 		CEP_RSC_ERR_RSC_MAXENTRY = -13,
 		/// <summary>
 		/// CEP_PROFILE_CREATE_OK is -12, STS_OK is -11 and SUCCESS is -10.
 		/// </summary>
-		CEP_PROFILE_CREATE_OK,
-		STS_OK,
-		SUCCESS,
+		CEP_PROFILE_CREATE_OK = -12,
+		STS_OK = -11,
+		SUCCESS = -10,
 	};
 
 	public enum PROGRESS_TYPE : uint
@@ -251,15 +251,10 @@
 		UICMSAVE_START = 19,
 		SCANNERPROFILE_CREATING = 20,
 		DENCOV_START = 21,
-		/// <summary>
-		/// Implicit values continue from DENCOV_START 21: FWACREATION_CREATRESULT is 22,
-		/// FWACREATION_PRINT 23, FWASCAN_PRINT 24 and FWASCAN_START 25. A member inserted above
-		/// them shifts all four.
-		/// </summary>
-		FWACREATION_CREATRESULT,
-		FWACREATION_PRINT,
-		FWASCAN_PRINT,
-		FWASCAN_START,
+		FWACREATION_CREATRESULT = 22,
+		FWACREATION_PRINT = 23,
+		FWASCAN_PRINT = 24,
+		FWASCAN_START = 25,
 	};
 
 	public enum ProfileType : int
@@ -302,7 +297,7 @@
 		/// <summary>
 		/// DPI_NO_MESSAGE takes 4, one after NOBUTTON_CLICK's 3.
 		/// </summary>
-		DPI_NO_MESSAGE,
+		DPI_NO_MESSAGE = 4,
 	};
 
 	public enum RIVSourceType : int
@@ -312,7 +307,7 @@
 		/// <summary>
 		/// Job takes 2.
 		/// </summary>
-		Job,
+		Job = 2,
 	};
 
 	public enum RIV_API_NAME : int
@@ -359,24 +354,20 @@
 		RIV_CHANGED_ENVIRONMENTSETTING_ERROR = 26,
 		RIV_CHANGED_ENVIRONMENTSETTING_WARNING_ERROR = 27,
 		RIV_MINI_IMPORT_ERROR = 28,
-		/// <summary>
-		/// From here the values are implicit, running from 29 up to RIV_START_TIMEOUT at 42.
-		/// Inserting or reordering any member below RIV_MINI_IMPORT_ERROR changes those numbers.
-		/// </summary>
-		RIV_COLLECT_FILE_NOT_EXIST,
-		RIV_DELETE_IMAGEDATA_ERROR,
-		RIV_FIRST_EXECUTE_MODE,
-		RIV_LOADING,
-		RIV_LOADING_IMAGEDATA_IS_NULL,
-		RIV_LOADING_IMAGE_DATA,
-		RIV_LOADING_IMAGE_ERROR,
-		RIV_LOADING_NO_IMAGEDATA,
-		RIV_LOADING_OBJECT,
-		RIV_LOADING_OBJECT_NO_OBJECT,
-		RIV_LOADING_PROPETY_MESSAGE_CANCEL,
-		RIV_START_LOADING_ERROR,
-		RIV_START_NOT_FIND_PAGE,
-		RIV_START_TIMEOUT,
+		RIV_COLLECT_FILE_NOT_EXIST = 29,
+		RIV_DELETE_IMAGEDATA_ERROR = 30,
+		RIV_FIRST_EXECUTE_MODE = 31,
+		RIV_LOADING = 32,
+		RIV_LOADING_IMAGEDATA_IS_NULL = 33,
+		RIV_LOADING_IMAGE_DATA = 34,
+		RIV_LOADING_IMAGE_ERROR = 35,
+		RIV_LOADING_NO_IMAGEDATA = 36,
+		RIV_LOADING_OBJECT = 37,
+		RIV_LOADING_OBJECT_NO_OBJECT = 38,
+		RIV_LOADING_PROPETY_MESSAGE_CANCEL = 39,
+		RIV_START_LOADING_ERROR = 40,
+		RIV_START_NOT_FIND_PAGE = 41,
+		RIV_START_TIMEOUT = 42,
 	};
 
 	public enum RasterizeModeEnum : int
@@ -554,14 +545,10 @@
 		CMSTAB_OUTPUT = 6,
 		CMSTAB_SPOT = 7,
 		TRAPPING = 8,
-		/// <summary>
-		/// Implicit values continue from TRAPPING 8: CMS_MAIN_PAGE is 9, DEF 10, NONE 11 and
-		/// RESOURCEMANAGER 12. PART is then set explicitly to 13.
-		/// </summary>
-		CMS_MAIN_PAGE,
-		DEF,
-		NONE,
-		RESOURCEMANAGER,
+		CMS_MAIN_PAGE = 9,
+		DEF = 10,
+		NONE = 11,
+		RESOURCEMANAGER = 12,
 		// Members the job property screens name (PS.JobProperty).
 		FROM_JOB_PROPS = JOBPROPERTY,
 		/// <summary>
